Point settings from two sources cannot be combined today. The container's add operation promises to add or overwrite, yet it hands an occupied position straight to the dictionary, so whether it overwrites is left to chance. Even a clean overwrite would discard every setting the point already has. I want adding to an occupied position to replace what is there, as documented. I also want to layer one container over another, setting by setting: what the upper one sets wins, and everything else survives. Points with nothing set must not leave entries behind, and the stored format must not change.

The container maps a cell address to a PointAppearance, and Add is its way of putting a ready-made appearance at a position. Its summary says that it adds or overwrites, but the body is a single call to Points.Add, and the comment above that call concedes that a duplicate address may overwrite or throw depending on the dictionary. A dictionary's Add normally throws on a duplicate key, so the promise is probably broken as it stands.

The larger gap is that whole-entry replacement is the wrong tool when two sources each describe part of a point. Suppose a template gives a point its colour and a user's choices give the same point a label colour. Replacing the entry loses the template's colour. Somebody who wants both has to go through every setting by hand, and has to remember each new setting when one is introduced.

That per-setting knowledge belongs with PointAppearance, because the class knows which of its members can be unset and what unset looks like. The rest of the program already has a place that joins two appearances, where IsExploded is the "or" of both sides. I take that as the rule to follow here, so that combining points does not mean one thing in one place and something different in another.

First I need a definition of "set". For the label options, the transparency and the marker type, null is unset. For the two colours I treat both null and an empty string as unset, since an empty string is not a usable CSS colour, and the settings summary already shows a point's colour only when it is not empty. Letting an empty string win would erase a real colour from the lower layer and put nothing useful in its place.

IsExploded is the awkward one. It is a plain bool, so false can mean either "keep it in place" or "nobody said anything". Making it nullable would resolve the ambiguity, but callers read it directly as a bool and it probably takes part in saved data, so its type stays. With only true carrying information, the combined value is true when either layer says true. The consequence is that an upper layer can explode a point but cannot pull one back in, and I want that written on the property itself.

So PointAppearance gains HasSettings, which answers whether anything is set, and Overlay, which takes the set values from an upper appearance. Both are methods on purpose. The class is data that gets serialized and imported into TypeScript, and a new public property could turn up in either place. Methods are normally ignored by such tools, so the stored shape should stay as it is.

Label options are taken whole from the upper layer when it has a value. I do consider combining them, in case they are flags, but then an upper layer could never ask for fewer options than the lower one. Replacing the value is also how the transparency and the marker type behave, which leaves IsExploded as the only exception to explain. The settings stay independent of each other too: a new colour laid over a transparent point does not make that point visible.

On the container, Overlay walks the upper container's points, skips those without settings, and applies each remaining one to GetOrCreate for the same address. Going through GetOrCreate matters for more than convenience. A position that the lower container lacks receives its own fresh PointAppearance with copied values, so the two containers never come to share an instance. If I stored the upper object directly, a later change to the combined chart would quietly alter the source as well.

Skipping is needed because GetOrCreate stores an empty appearance on a miss. A container that has merely been asked about many cells can therefore hold many entries that say nothing. Copying them would spread meaningless positions, and each one would probably show up as an empty node in the settings summary, which makes a node per entry. I leave existing empty entries in the lower container alone, since a caller may still hold one and be about to fill it in.

For Add, I remove the address first and then add the new appearance. Assigning through an indexer would be the shorter form, but Remove and Add are both operations this class already uses on the dictionary, and together they give the documented result whatever the dictionary does with duplicates. On a free position the removal should simply find nothing. The behavioural difference is confined to occupied positions; whether any caller relies on an exception there still has to be checked, though the summary gives it no grounds to.

Take a point whose Color is "red" and an incoming appearance whose only setting is LabelColor "#FF1100". Under the present lines, Add either throws or leaves a point that has lost "red". Under the new lines, Add reliably leaves the incoming appearance, with its label colour and no colour, while Overlay leaves Color "red" together with LabelColor "#FF1100". If the incoming appearance has Color "blue" as well, Overlay gives "blue", because the upper layer wins wherever it speaks. An incoming appearance fresh from GetOrCreate makes HasSettings return false, so Overlay neither touches an existing point nor creates a new one.

Overlaying a container on itself deserves a thought, because the loop enumerates the same dictionary that GetOrCreate may write to. Every address it meets is already present, so nothing gets inserted during the enumeration, and each appearance takes its own values. The result is unchanged settings. With two separate containers the question does not arise, as only the lower one is written. Neither method guards against a null appearance stored as a value; I assume that probably does not happen, and the container does nothing else to support it.

Tests should pin down that Add on an occupied address returns the second appearance from Get, and that Overlay keeps lower values, prefers upper ones, and treats an empty colour as unset. Further cases should cover IsExploded with true below and false above, a Transparent of false above overriding true below, an upper entry without settings leaving no trace, and a copied point being a different instance from its source. That false-over-true case for Transparent is the one most easily broken by a careless truth test, so I want it stated explicitly. A serialization round trip with unchanged output would confirm that the new methods stay out of the stored form.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Appearance settings for a single point (displaying a data 'cell').
 	/// </summary>
+	/// <remarks>
+	/// A setting that is null is not set, and neither is a color that is empty. Settings that are
+	/// not set leave the underlying value alone when appearances are layered with
+	/// <see cref="Overlay"/>.
+	/// </remarks>
 	public class PointAppearance
 	{
 		/// <summary>
@@ -36,17 +41,64 @@
 		/// <summary>
 		/// Indicates whether the point should be exploded ("popped" out from the pie or donut). 
 		/// </summary>
+		/// <remarks>
+		/// False cannot be told apart from "not set", so only true counts as a setting. An upper
+		/// layer can explode a point, but it cannot undo the explosion of a lower layer.
+		/// </remarks>
 		public bool IsExploded { get; set; }
 
 		/// <summary>
 		/// Indicates how the point should be displayed in point series charts (e.g. Line Chart).
 		/// </summary>
 		public MarkerType? MarkerType { get; set; }
+
+		/// <summary>
+		/// Determines whether at least one setting of this point is set.
+		/// </summary>
+		/// <returns>True if anything is set; false if this appearance is empty.</returns>
+		public bool HasSettings()
+		{
+			// A method rather than a property, to keep it out of the serialized settings.
+			return !string.IsNullOrEmpty(Color)
+				|| LabelOptions != null
+				|| !string.IsNullOrEmpty(LabelColor)
+				|| Transparent != null
+				|| IsExploded
+				|| MarkerType != null;
+		}
+
+		/// <summary>
+		/// Layers the specified appearance over this one. Everything that is set in the upper
+		/// appearance replaces the value here; everything else keeps its current value.
+		/// </summary>
+		/// <param name="upper">The appearance that takes precedence. It is not modified.</param>
+		public void Overlay(PointAppearance upper)
+		{
+			if (!string.IsNullOrEmpty(upper.Color))
+			{
+				Color = upper.Color;
+			}
+
+			if (!string.IsNullOrEmpty(upper.LabelColor))
+			{
+				LabelColor = upper.LabelColor;
+			}
+
+			// The label options are replaced as a whole, so the upper layer can also ask for fewer.
+			LabelOptions = upper.LabelOptions ?? LabelOptions;
+			Transparent = upper.Transparent ?? Transparent;
+			MarkerType = upper.MarkerType ?? MarkerType;
+			IsExploded = IsExploded || upper.IsExploded;
+		}
 	}
 
 	/// <summary>
 	/// A collection of point appearance settings.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Add"/> to replace all the settings of a position, and <see cref="Overlay"/>
+	/// to combine the settings of two containers.
+	/// </remarks>
 	[Serializable]
 	public class PointAppearanceContainer
 	{
@@ -99,7 +151,8 @@
 		public PointAppearance GetOrCreate(GarmeFen.Resources.CellSets.CellAddress cellAddress)
 		{
 			// Unlike Get, this stores a new empty appearance on a miss, so the next read of the
-			// same address returns the same instance.
+			// same address returns the same instance. Overlay ignores such an entry in the upper
+			// container for as long as nothing is set on it.
 			return Points.GetOrCreateNew(cellAddress, () => new PointAppearance());
 		}
 
@@ -110,8 +163,9 @@
 		/// <param name="pointAppearance">The point appearance.</param>
 		public void Add(GarmeFen.Resources.CellSets.CellAddress cellAddress, PointAppearance pointAppearance)
 		{
-			// Whether a duplicate address overwrites or throws depends on
-			// SerializableDictionary.Add, despite the summary above.
+			// Removing first makes a duplicate address overwrite, whatever
+			// SerializableDictionary.Add does with duplicates.
+			Points.Remove(cellAddress);
 			Points.Add(cellAddress, pointAppearance);
 		}
 
@@ -130,6 +184,26 @@
 		public void Clear()
 		{
 			Points.Clear();
+		}
+
+		/// <summary>
+		/// Layers the point settings of the specified container over the ones in this container.
+		/// </summary>
+		/// <param name="upper">The container that takes precedence. It is not modified.</param>
+		/// <remarks>
+		/// Positions in both containers are combined setting by setting. Positions that are only in
+		/// the upper container are copied, so the containers do not share any
+		/// <see cref="PointAppearance"/>. Upper positions without any settings are skipped.
+		/// </remarks>
+		public void Overlay(PointAppearanceContainer upper)
+		{
+			foreach (var point in upper.Points)
+			{
+				if (point.Value.HasSettings())
+				{
+					GetOrCreate(point.Key).Overlay(point.Value);
+				}
+			}
 		}
 	}
 }
